When a stored or received record is cut short, or is not an array at all, reading it fails with whatever the CBOR library raises for a bad index. Nothing on the reading side says which kind of record was malformed or how many fields it should have had. Such a failure, especially one inside a graph or an activity report, is hard to trace. A malformed record should fail with a CBORException that names the kind of record, the number of positions expected and what was found instead. Well-formed records, including ones with extra trailing positions, must read as they do today.

The decoders here read records by position. Each takes a CBORObject, picks a[0], a[1] and so on, and hands the converted values straight to a constructor. There is no step at which the shape of the incoming value is considered, so the first sign of a bad record is the library indexer refusing a position. That error can speak of an index, but it has no way to know that the value was meant to be a Transition or a FolderRecord.

This matters because the records nest. A TimedActivityReport holds an activity report, an instant and a Score, and a Graph holds a list of three-position entries. When an index fails somewhere below the top, the message is the same whichever level was short, and one has to work back from the stack trace. The timed activity decoders are used on the server side and δCourseSelectionStatus serves the local database, so the bad value may well come from saved or transmitted data that nobody has at hand.

Take a transition written as [120, 1.5, 0, 10], with the two sticky flags missing. At present δTransition reads the first four positions, asks for a[4] and fails with the library's index error. With the check in place it fails before any field is read, with the text "Transition: expected an array of at least 6 positions, found an array of 4." A text string passed to δDocumentRecord gives "DocumentRecord: expected an array of at least 2 positions, found TextString." A score of [3.0, 5.0] yields the same Score before and after.

I want one small generic reader that takes the value, the number of positions and the function that builds the record. It checks the shape, then runs the function. The alternative is an if and a throw at the top of every decoder, but that turns fifteen one-expression methods into blocks and leaves fifteen message texts to drift apart. Passing the builder as a lambda keeps each decoder a single expression, and because none of these lambdas captures anything, they should not cost an allocation per call.

The name in the message can come from the type being built, since T is inferred from the lambda: Score, Label, TableMargin and the rest are already good names. The one exception is the entry inside δGraph, which builds a Tuple of three types. The runtime name of that type would tell a reader nothing, so the helper accepts an optional name and δGraph passes "Graph entry" for it.

The comparison has to be "at least", not "exactly". Today a record with more positions than the decoder asks for is read without complaint, because the surplus is never touched. Demanding an exact count would reject data that currently loads, for instance records from a writer that has appended a field. In the other direction nothing is lost: every decoder here reads all its positions unconditionally, so an array that is too short already fails now and only the manner of failing changes.

Two differences are visible to callers. The exception for a malformed record becomes CBORException, so any code that catches the indexer's own exception type around these decoders would need a look; I think that is unlikely, but it should be checked. Also, a value that is not an array is now refused outright, which would include a map keyed by small integers if the indexer happens to tolerate one. The matching encoders are documented as writing positional arrays, so I do not count that as valid input.

I deliberately leave conversion failures alone. If a position exists but holds text where a number belongs, AsDouble or AsInt32 still raises what it raises today, from inside the builder. Wrapping those as well would change far more exceptions and would need a decision about nested wrapping. A null reference also still fails as a null reference, since the check begins by asking the value for its type.

Nothing about the format moves: no encoder changes, no position is renumbered, and the decoder signatures stay as they are, so uses as method groups, such as the ones that wrap δTimedActivity for the server, keep compiling. The helper can be internal because only method bodies refer to it. The positions stated in each call have to equal the highest index read plus one, which is the one thing to get right by hand.

Tests should pin down, for each decoder, that an array one position short raises CBORException with the record name and both counts, and that the same record with an extra trailing value still reads to an equal result. One case should pass a non-array value. For graphs, a two-position entry within an otherwise sound graph should be reported as "Graph entry", and a one-position score inside a timed report as Score, to show that the innermost faulty record is the one named.

@@ -13,6 +13,22 @@
 
 namespace Serialization
 {
+    /// <summary>Reads the records that are written as arrays with one position per field.</summary>
+    internal static class PositionalRecord
+    {
+        /// <summary>
+        /// Runs the reader once the array is known to hold its positions; any further positions are left unread.
+        /// A value that does not fit is reported under the given name, or else under the name of the type read.
+        /// </summary>
+        /// <exception cref="CBORException">The value is not an array, or it has too few positions.</exception>
+        internal static T Read<T>(CBORObject a, int positions, Func<CBORObject, T> read, string name = null)
+        {
+            if (a.Type == CBORType.Array && a.Count >= positions) return read(a);
+            string found = a.Type == CBORType.Array ? "an array of " + a.Count : a.Type.ToString();
+            throw new CBORException((name ?? typeof(T).Name) + ": expected an array of at least " + positions + " positions, found " + found + ".");
+        }
+    }
+
     /// <summary>Wire tags of the header settings: Off, On, OnStyled.</summary>
     internal enum HeaderSettingEnum { Off = 0, On = 1, OnStyled = 2 }
 
@@ -32,15 +48,17 @@
 
         /// <summary>Reads [name, description, icon, Guid], as σFolderRecord writes.</summary>
         public static EduTypes.FolderRecord δFolderRecord(CBORObject a) =>
-            new EduTypes.FolderRecord(a[0].AsString(), a[1].AsString(), δIcon(a[2]), a[3].ToObject<Guid>());
+            PositionalRecord.Read(a, 4, r => new EduTypes.FolderRecord(r[0].AsString(), r[1].AsString(), δIcon(r[2]), r[3].ToObject<Guid>()));
 
         /// <summary>Reads [Guid, title, difficulty], as σTestSearchRecord writes.</summary>
         public static EduTypes.TestSearchRecord δTestSearchRecord(CBORObject a) =>
-            new EduTypes.TestSearchRecord(a[0].ToObject<Guid>(), a[1].AsString(), new EduTypes.DifficultyModule.DisplayDifficulty(a[2].AsDouble()));
+            PositionalRecord.Read(a, 3, r => new EduTypes.TestSearchRecord(r[0].ToObject<Guid>(), r[1].AsString(), new EduTypes.DifficultyModule.DisplayDifficulty(r[2].AsDouble())));
 
-        public static EduTypes.DocumentRecord δDocumentRecord(CBORObject a) => new EduTypes.DocumentRecord(a[0].AsInt32(), a[1].AsString());
+        public static EduTypes.DocumentRecord δDocumentRecord(CBORObject a) =>
+            PositionalRecord.Read(a, 2, r => new EduTypes.DocumentRecord(r[0].AsInt32(), r[1].AsString()));
 
-        public static EduTypes.GPanelRecord δGPanelRecord(CBORObject a) => new EduTypes.GPanelRecord(a[0].AsInt32(), a[1].AsString());
+        public static EduTypes.GPanelRecord δGPanelRecord(CBORObject a) =>
+            PositionalRecord.Read(a, 2, r => new EduTypes.GPanelRecord(r[0].AsInt32(), r[1].AsString()));
 
         public static partial class Links
         {
@@ -55,9 +73,10 @@
     internal static partial class Tables
     {
         internal static Table.TableCellStyle δTableCellStyle(CBORObject a) =>
-            new Table.TableCellStyle(System.Drawing.Color.FromArgb(a[0].AsInt32()), System.Drawing.Color.FromArgb(a[1].AsInt32()));
+            PositionalRecord.Read(a, 2, r => new Table.TableCellStyle(System.Drawing.Color.FromArgb(r[0].AsInt32()), System.Drawing.Color.FromArgb(r[1].AsInt32())));
 
-        internal static Table.TableMargin δTableMargin(CBORObject a) => new Table.TableMargin((float)a[0].AsDouble(), (float)a[1].AsDouble());
+        internal static Table.TableMargin δTableMargin(CBORObject a) =>
+            PositionalRecord.Read(a, 2, r => new Table.TableMargin((float)r[0].AsDouble(), (float)r[1].AsDouble()));
 
         /// <summary>All is [0, style]; EvenOdd is [1, even, odd], as δMainTableStyling reads.</summary>
         internal static CBORObject σMainTableStyling(Table.MainTableStyling m) =>
@@ -72,7 +91,8 @@
 
         /// <summary>Reads [variable, seconds, from, to, sticky before, sticky after], as σTransition writes.</summary>
         internal static GraphTypes.Transition δTransition(CBORObject a) =>
-            new GraphTypes.Transition((char)a[0].AsInt32(), a[1].AsDouble(), a[2].AsDouble(), a[3].AsDouble(), a[4].AsBoolean(), a[5].AsBoolean());
+            PositionalRecord.Read(a, 6, r => new GraphTypes.Transition(
+                (char)r[0].AsInt32(), r[1].AsDouble(), r[2].AsDouble(), r[3].AsDouble(), r[4].AsBoolean(), r[5].AsBoolean()));
     }
 
     public static partial class Documents
@@ -88,18 +108,21 @@
     {
         /// <summary>Reads [graphs with style and appearance, bounding box, width, height, caption], as σGraph writes.</summary>
         internal static GraphTypes.Graph δGraph(CBORObject a) =>
-            new GraphTypes.Graph(
+            PositionalRecord.Read(a, 5, r => new GraphTypes.Graph(
                 Core.δToImmArray(
                     FSharpFunc<CBORObject, Tuple<GraphTypes.Graph2, GraphTypes.GStyle, GraphTypes.GAppear>>.FromConverter(
-                        t => new Tuple<GraphTypes.Graph2, GraphTypes.GStyle, GraphTypes.GAppear>(δG(t[0]), δGStyle(t[1]), δGAppear(t[2]))), a[0]),
-                δBoundingBox(a[1]), Mathematics.δFormula(a[2]), Mathematics.δFormula(a[3]), Core.δOpt(δFTFn, a[4]));
+                        t => PositionalRecord.Read(t, 3, e => new Tuple<GraphTypes.Graph2, GraphTypes.GStyle, GraphTypes.GAppear>(δG(e[0]), δGStyle(e[1]), δGAppear(e[2])), "Graph entry")), r[0]),
+                δBoundingBox(r[1]), Mathematics.δFormula(r[2]), Mathematics.δFormula(r[3]), Core.δOpt(δFTFn, r[4])));
 
-        internal static GraphTypes.Vector2D δV2D(CBORObject a) => new GraphTypes.Vector2D(a[0].AsDouble(), a[1].AsDouble());
+        internal static GraphTypes.Vector2D δV2D(CBORObject a) =>
+            PositionalRecord.Read(a, 2, r => new GraphTypes.Vector2D(r[0].AsDouble(), r[1].AsDouble()));
 
-        internal static GraphTypes.Point δP(CBORObject a) => new GraphTypes.Point(Mathematics.δFormula(a[0]), Mathematics.δFormula(a[1]));
+        internal static GraphTypes.Point δP(CBORObject a) =>
+            PositionalRecord.Read(a, 2, r => new GraphTypes.Point(Mathematics.δFormula(r[0]), Mathematics.δFormula(r[1])));
 
         /// <summary>Reads [formula text, position, offset], as σLabel writes.</summary>
-        internal static GraphTypes.Label δLabel(CBORObject a) => new GraphTypes.Label(Mathematics.δFT(a[0]), δLPos(a[1]), δV2D(a[2]));
+        internal static GraphTypes.Label δLabel(CBORObject a) =>
+            PositionalRecord.Read(a, 3, r => new GraphTypes.Label(Mathematics.δFT(r[0]), δLPos(r[1]), δV2D(r[2])));
 
         /// <summary>Adaptive is [0], Hidden [1] and Fixed [2, formula], as δAxisNums reads.</summary>
         internal static CBORObject σAxisNums(GraphTypes.AxisNums n) =>
@@ -146,13 +169,16 @@
         public static CBORObject σSearchFor(EduTypes.SearchFor sf) => Structural.σ(sf);
         public static EduTypes.SearchFor δSearchFor(CBORObject a) => Structural.δ<EduTypes.SearchFor>(a);
 
-        public static global::Questions.Score δScore(CBORObject a) => new global::Questions.Score(a[0].AsDouble(), a[1].AsDouble());
+        public static global::Questions.Score δScore(CBORObject a) =>
+            PositionalRecord.Read(a, 2, r => new global::Questions.Score(r[0].AsDouble(), r[1].AsDouble()));
 
         /// <summary>Reads [report, time, name, score, progress], as σTimedActivityReport writes.</summary>
         public static TimedActivityReport δTimedActivityReport(CBORObject a) =>
-            new TimedActivityReport(δActivityReport(a[0]), Core.δInstant(a[1]), a[2].AsString(), δScore(a[3]), new global::Questions.Progress(a[4].AsDouble()));
+            PositionalRecord.Read(a, 5, r => new TimedActivityReport(
+                δActivityReport(r[0]), Core.δInstant(r[1]), r[2].AsString(), δScore(r[3]), new global::Questions.Progress(r[4].AsDouble())));
 
-        public static TimedActivity δTimedActivity(CBORObject a) => new TimedActivity(δActivity(a[0]), Core.δInstant(a[1]));
+        public static TimedActivity δTimedActivity(CBORObject a) =>
+            PositionalRecord.Read(a, 2, r => new TimedActivity(δActivity(r[0]), Core.δInstant(r[1])));
 
         /// <summary>A (course, syllabus) pair of Guids.</summary>
         internal static CBORObject σCourseAndSyllabus(Tuple<Guid, Guid> t) => CBORObject.FromObject(new[] { CBORObject.FromObject(t.Item1), CBORObject.FromObject(t.Item2) });
@@ -162,6 +188,7 @@
             CBORObject.FromObject(new[] { σCourseAndSyllabus(css.CurrentCourseAndSyllabusId), Core.σFromList(GuidPairToCborConverter.Instance, css.OtherCoursesAndSyllabi) });
 
         public static global::Model.CourseSelectionStatus δCourseSelectionStatus(CBORObject a) =>
-            new global::Model.CourseSelectionStatus(CborToGuidPairConverter.Instance.Invoke(a[0]), Core.δToList(CborToGuidPairConverter.Instance, a[1]));
+            PositionalRecord.Read(a, 2, r => new global::Model.CourseSelectionStatus(
+                CborToGuidPairConverter.Instance.Invoke(r[0]), Core.δToList(CborToGuidPairConverter.Instance, r[1])));
     }
 }
